Dragging the mini-games list feels dead. As soon as the finger lifts, the list stops exactly where it was, even after a fast flick. That makes longer lists tedious to browse on a phone. After a drag, the list should keep gliding in the direction of the flick and slow down to a stop. It should never pass its upper or lower limit, and a quick tap on a button should still open that button without moving the list.

Today Update treats a gesture as press, hold and release. On the press it stores the list position in pocetnaSlider, the pointer in pocetnaMis and the time in vremeKlika. While the button is held, it sets the list's local y to pocetnaSlider.y plus the pointer's world y offset, clamped between granicaDole and granicaGore (5). On release it only checks for a tap. Nothing remembers how fast the list was moving, so motion ends on the frame the pointer goes up. A flick that moves the list 0.05 units in its last 1/60 s frame, about 3 units per second, leaves the list frozen where the finger lifted.

I want to track a speed while the list is held and spend it once no button is down. In the hold branch I compute the new clamped y as before. Before assigning it, I take the difference from the current local y and divide by Time.deltaTime, skipping that step when deltaTime is zero. Because the speed comes from the clamped y, pushing against a limit yields zero speed rather than a hidden large value. I add a final else to the press/hold/release chain that runs only while brzinaSlider is non-zero. It moves the list by speed times deltaTime, clamps it with the same bounds, and eases the speed toward zero with Mathf.Lerp at a rate of usporavanjeSlider times deltaTime. It also drops the speed to zero when the list touches either limit or the speed falls below minBrzinaSlider. I prefer this over a spring-back past the limits because the existing clamp already defines hard edges, and an overshoot would add a second kind of motion the menu has never had.

Interactions with taps need care. A press zeroes the speed, so touching a gliding list stops it at once, and the new drag starts from the position it stopped at, since pocetnaSlider is read on that same press. A recognised tap also zeroes the speed before KlikNa2DObjekat runs, so a button tap never nudges the list even if the pointer jittered for a frame. The glide branch sits after the release branch in the else-if chain, so it never runs on a frame where the button is down or just went up.

With the flick above, the current lines stop the list immediately. With the new lines, the list moves about 0.05 on the next frame, and the speed then becomes roughly 3 × (1 − 5/60) ≈ 2.75. Over the following frames it decays geometrically, so the extra travel comes to about 3 / 5 = 0.6 units. If the same flick starts from y 4.8, the list reaches 5 and stops there. The comment on granicaDole stays true, because every path still clamps between 0 and 5.

A test should pin down three things: a release after motion keeps moving the list in the same direction with decreasing steps, the list never leaves 0 to 5 while gliding, and a press or a tap leaves brzinaSlider at zero. Callers that only create the component or assign tiredDijalog are unaffected, because no public member changes.

@@ -27,6 +27,11 @@
     public GameObject tiredDijalog;
 
     float granicaGore = 5f;
+
+    // Speed of the list after a drag ends, in local units per second; it decays until the list stops.
+    private float brzinaSlider;
+    float usporavanjeSlider = 5f;
+    float minBrzinaSlider = 0.05f;
 	
 	/// <summary>
 	/// Entry n-1 names the game on button n. It appears only in logged events; the scene itself
@@ -83,6 +88,7 @@
             pocetnaSlider = sliderHolder.localPosition;
             pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
             vremeKlika = Time.time;
+            brzinaSlider = 0f;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -91,6 +97,11 @@
             // a list at 3 gives 4.2, and anything above 5 clamps to 5.
             float distanca = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
             float y = Mathf.Clamp(pocetnaSlider.y + distanca, granicaDole, granicaGore);
+            // Remember how fast the list follows the pointer so it can keep gliding after release.
+            if (Time.deltaTime > 0f)
+            {
+                brzinaSlider = (y - sliderHolder.localPosition.y) / Time.deltaTime;
+            }
             sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, y, sliderHolder.localPosition.z);
 
 
@@ -103,10 +114,22 @@
             // tap.
             if (rez2dKamera != string.Empty && rez2dKamera == temp2dK && Time.time - vremeKlika < 0.2f)
             {
+                    brzinaSlider = 0f;
                     KlikNa2DObjekat(temp2dK);
             }
 
 
+        }
+        else if (brzinaSlider != 0f)
+        {
+            // After a drag the list keeps moving and slows down until it stops or reaches a limit.
+            float y = Mathf.Clamp(sliderHolder.localPosition.y + brzinaSlider * Time.deltaTime, granicaDole, granicaGore);
+            sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, y, sliderHolder.localPosition.z);
+            brzinaSlider = Mathf.Lerp(brzinaSlider, 0f, usporavanjeSlider * Time.deltaTime);
+            if (y <= granicaDole || y >= granicaGore || Mathf.Abs(brzinaSlider) < minBrzinaSlider)
+            {
+                brzinaSlider = 0f;
+            }
         }
 	}
 
